Callers that obtain a device request from the manager may share one object with other callers, but they cannot learn whether they do. A caller cannot tell whether it received a fresh request that still needs setting up, or whether its release was the final one, after which the request can safely be shut down. Callers should be able to learn both facts from the get and release calls, for plain and full HTTP requests. Releasing null or an unknown request should report that it was not the final release. Existing calls must keep compiling and behaving as they do today.

The manager hands out one request object per key and counts its holders. When a stored object exists, a Get call returns it and raises the count; otherwise the call creates an object and stores it with count 1. On release the count goes down, and the entry disappears at zero. So the manager knows exactly which call is the first and which is the last, but it tells nobody.

On the Get side, the information exists as the test `request == null` right after `GetRequest( key )`. If it is true, the method constructs a new request and stores it. If it is false, the method returns an object that somebody else already holds. Both branches end with the same plain return type, so the caller receives a reference and no hint about which branch ran.

On the release side, the deciding test is `--info.ReferenceCounter == 0` in `ReleaseRequest`. That method returns void, and so does `ReleaseHttpDeviceRequest`. The result of the test only chooses between removing the entry and leaving it, plus the debug message that goes with each branch.

This matters because the object is shared. Somebody probably has to attach handlers or start the request once, and stop it once nobody needs it; how the request classes do that still has to be checked. Without the two facts, a caller must either keep a second count of its own, which duplicates the manager, or act on every get and release, which can disturb the other holders.

I want each fact to come from the same locked section that decides it. A separate query, such as asking for the current count, looks simpler but is unreliable: between the query and the release another caller can get or release the same request, and the answer is then stale. A flag that is set inside `lock ( requests )` describes precisely the call that returned it.

For the shape I choose overloads with an out parameter: `isNew` on both Get methods and `isLast` on the release method. Changing the return type of `ReleaseHttpDeviceRequest` from void to bool would be shorter, but it would break already compiled callers and any place that passes the method as an `Action<HttpDeviceRequest>`. C# also cannot overload on the return type alone, so an out parameter is the natural way, and using it on both sides keeps the API symmetrical.

I also consider a callback that runs on the last release. It would raise questions that a flag avoids: whether the callback runs under the lock, what happens when it throws, and whose callback counts when several holders supply one. With a flag, the caller does its own work after the method has returned, outside the lock.

The existing signatures stay and forward to the new overloads, discarding the flag. The null checks for `uri` move along with the body, and they still throw `ArgumentNullException` with the same parameter name, because the parameter is still called `uri`. The lambda inside `NameOf` captures only that parameter. This is important, since a lambda may not capture an out parameter. The code declares out variables ahead of the call, and I keep to that style in the forwarding methods.

Take two callers, A and B, that ask for the same address with equal parameters. Today A's call creates the object with count 1, and B's call returns the same object with count 2; neither can see the difference. With the new overloads A gets `isNew` true and B gets `isNew` false, while the returned reference and the counts are the same as before.

Now both release. The first release takes the count from 2 to 1 and the entry stays, so `isLast` is false. The second takes it from 1 to 0, the entry is removed, and `isLast` is true. Today both releases simply return. If a third release follows by mistake, the key is no longer found, `ReleaseRequest` leaves early, and `isLast` is false, so the caller is not told to shut the request down twice.

The release overload sets `isLast` to false before anything else. That covers the null request, which returns before a key is even built. `ReleaseRequest` returns false for a null key and for an unknown key. The key is rebuilt from the type name, `RequestParams` and `Uri`, so a request whose parameters have changed their string form would miss its entry. False is the cautious answer there as well, because the original entry may still have holders.

Two limits belong in the documentation comments. First, `isNew` does not mean that the setup is finished: B can obtain the object while A is still preparing it, so B must not assume that A is done. Second, `isLast` is about the entry, not about the instance. If a caller releases an object once too often after a new one has been stored under the same key, the new entry loses a count, exactly as it does now, and the flag reports that entry's fate.

On the other hand, acting on `isLast` outside the lock is safe with respect to the manager. Once the entry is gone, a later Get with the same key finds nothing and constructs another object. The manager therefore never hands out the old object again, and the last holder can stop it without racing against a new one.

A test should get the same key twice and expect the same reference with `isNew` true and then false, followed by two releases with `isLast` false and then true. A further get should report true and return a different object. The same sequence should run for `GetFullHttpDeviceRequest`, because its release goes through the runtime type name in the key. The test should also cover releasing null, one release too many, and a mix of old and new overloads on one key, since both must drive the same count.

@@ -4,7 +4,10 @@
  * Under a lock on the dictionary, they either reuse the stored object, raising its count, or
  * create and store a new one with count 1. ReleaseHttpDeviceRequest rebuilds the key from the
  * request itself and removes the entry once its count reaches zero. An entry stays until it has
- * been released as many times as it was obtained.
+ * been released as many times as it was obtained. Each of these methods also has an overload with
+ * an out flag: the Get overloads tell whether the call created the request, and the release
+ * overload tells whether the call removed the entry. A caller can thus set up a shared request
+ * once and shut it down once.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,21 @@
 
 		public static HttpDeviceRequest GetHttpDeviceRequest( Uri uri, HttpDeviceRequestParams requestParams )
 		{
+			bool isNew;
+			return GetHttpDeviceRequest( uri, requestParams, out isNew );
+		}
+
+		/// <summary>
+		/// Gets the shared request and tells whether this call created it. Another caller can obtain
+		/// the same object before the first holder has finished setting it up.
+		/// </summary>
+		/// <param name="uri">Address of the request; part of the key.</param>
+		/// <param name="requestParams">Params of the request; their string form is part of the key.</param>
+		/// <param name="isNew">
+		/// True if the request was created by this call, false if it already had a holder.
+		/// </param>
+		public static HttpDeviceRequest GetHttpDeviceRequest( Uri uri, HttpDeviceRequestParams requestParams, out bool isNew )
+		{
 			if ( uri == null )
 				throw new ArgumentNullException( ExtensionMethods.NameOf( () => uri ) );
 			if ( requestParams == null )
@@ -53,7 +71,8 @@
 			{
 				// A miss returns null, so the cast succeeds and the new object is stored below.
 				var request = ( HttpDeviceRequest )GetRequest( key );
-				if ( request == null )
+				isNew = ( request == null );
+				if ( isNew )
 				{
 					request = new HttpDeviceRequest( uri, requestParams );
 					requests[key] = new DeviceRequestInfo( request );
@@ -64,6 +83,21 @@
 
 		public static FullHttpDeviceRequest GetFullHttpDeviceRequest( Uri uri, HttpDeviceRequestParams requestParams )
 		{
+			bool isNew;
+			return GetFullHttpDeviceRequest( uri, requestParams, out isNew );
+		}
+
+		/// <summary>
+		/// Gets the shared full request and tells whether this call created it. Another caller can
+		/// obtain the same object before the first holder has finished setting it up.
+		/// </summary>
+		/// <param name="uri">Address of the request; part of the key.</param>
+		/// <param name="requestParams">Params of the request; their string form is part of the key.</param>
+		/// <param name="isNew">
+		/// True if the request was created by this call, false if it already had a holder.
+		/// </param>
+		public static FullHttpDeviceRequest GetFullHttpDeviceRequest( Uri uri, HttpDeviceRequestParams requestParams, out bool isNew )
+		{
 			if ( uri == null )
 				throw new ArgumentNullException( ExtensionMethods.NameOf( () => uri ) );
 			if ( requestParams == null )
@@ -74,7 +108,8 @@
 			lock ( requests )
 			{
 				var request = ( FullHttpDeviceRequest )GetRequest( key );
-				if ( request == null )
+				isNew = ( request == null );
+				if ( isNew )
 				{
 					request = new FullHttpDeviceRequest( uri, requestParams );
 					requests[key] = new DeviceRequestInfo( request );
@@ -85,6 +120,24 @@
 
 		public static void ReleaseHttpDeviceRequest( HttpDeviceRequest request )
 		{
+			bool isLast;
+			ReleaseHttpDeviceRequest( request, out isLast );
+		}
+
+		/// <summary>
+		/// Releases the request and tells whether this was the final release. After a final release
+		/// the manager does not hand out the removed object again, so its last holder can shut it
+		/// down.
+		/// </summary>
+		/// <param name="request">Request to release; null is ignored.</param>
+		/// <param name="isLast">
+		/// True if this call removed the entry stored under the request's key. False if holders
+		/// remain, if the request is null or if its key is unknown.
+		/// </param>
+		public static void ReleaseHttpDeviceRequest( HttpDeviceRequest request, out bool isLast )
+		{
+			isLast = false;
+
 			if ( request == null )
 				return;
 
@@ -94,7 +147,7 @@
 
 			lock ( requests )
 			{
-				ReleaseRequest( key );
+				isLast = ReleaseRequest( key );
 			}
 		}
 
@@ -126,16 +179,19 @@
 			}
 		}
 
-		private static void ReleaseRequest( string key )
+		/// <summary>
+		/// Called only under the lock; returns true only if this call removed the entry.
+		/// </summary>
+		private static bool ReleaseRequest( string key )
 		{
 			if ( key == null )
-				return;
+				return false;
 
 			DeviceRequestInfo info;
 
-			// Releasing an unknown or already removed key does nothing.
+			// Releasing an unknown or already removed key does nothing and is not a final release.
 			if ( !requests.TryGetValue( key, out info ) )
-				return;
+				return false;
 
 			// Pre-decrement: a count of 2 becomes 1 and the entry stays, while 1 becomes 0 and the
 			// entry is removed.
@@ -144,11 +200,15 @@
 				if ( log.IsDebugEnabled )
 					log.DebugFormat( LogMessages.DReq_DeletingRequestObject, key );
 				requests.Remove( key );
+
+				return true;
 			}
 			else
 			{
 				if ( log.IsDebugEnabled )
 					log.DebugFormat( LogMessages.DReq_ReleasingRequestObject, key, info.ReferenceCounter );
+
+				return false;
 			}
 		}
 	}
